When a VIP reward slot has nothing to show, because its reward record is missing or has no reward set, it can still display leftover placeholder content, such as a count with no icon. Both slots should appear completely blank in those cases, so players are not shown a reward that does not exist.

Each slot is an icon and a count label, and there are two ways for it to end up with nothing to show. If the record exists but none of its reward fields is set, the final branch sets the icon's atlas to null and its sprite name to an empty string but never touches the label. If the record itself is null, the first slot's body is skipped entirely, and its comment says the slot stays as the prefab set it. The second slot has the same final branch, with the same gap. Either way, whatever the prefab holds is presented as though it were a real reward.

Suppose the prefab's label reads "99" and its icon is some sample sprite. With a record that has no reward set, the present lines give an empty icon beside "99"; with no record at all, both the sample sprite and "99" stay. After the change, both cases end with a null atlas, an empty sprite name and an empty label. A record that does carry a reward never reaches these branches, so what it displays is unaffected.

I considered blanking the widgets at the top of each method and letting the reward branches overwrite them. That would make the existing final branch redundant and assign a filled slot's widgets twice. Clearing the label in the final branch and giving the null check its own else keeps every outcome as an explicit branch, which is how these methods are already laid out. A shared helper for clearing would also work, but for three assignments on two differently named pairs of widgets I prefer to keep the style as it is. The comments that describe the old leftovers become false, so they have to change too.

The one behaviour someone could rely on is the prefab's content showing through when a record is missing. I think that is probably sample content and not a deliberate fallback, but it is worth checking in the prefab. A test should start each slot with a non-empty label and icon, then cover a missing record and a record with no reward set, expecting all three values to be cleared. It should do this for each slot separately, since the code is duplicated and a mix-up between the One and Two widgets is the likeliest slip. A record with a normal reward should still show its icon and count.

@@ -50,7 +50,7 @@
     {
         S_Reward_Tmp rewardDB = GameDataDB.RewardDB.GetData(rewardGuid_01);
 
-        // A missing record leaves the slot as the prefab set it.
+        // A missing record blanks the slot, so no prefab placeholder is shown as a reward.
         if (rewardDB != null)
         {
             // Only the first nonzero field is shown; a record with both clothes and diamonds, for
@@ -118,12 +118,21 @@
             }
             else
             {
-                // With no reward field set the icon is cleared, but the count label keeps its
-                // previous text.
+                // With no reward field set both the icon and the count label are cleared.
                 rewardOnePic.atlas = null;
 
                 rewardOnePic.spriteName = string.Empty;
-            }
+
+                rewardOneValue.text = string.Empty;
+            }
+        }
+        else
+        {
+            rewardOnePic.atlas = null;
+
+            rewardOnePic.spriteName = string.Empty;
+
+            rewardOneValue.text = string.Empty;
         }
     }
 
@@ -194,7 +203,17 @@
                 rewardTwoPic.atlas = null;
 
                 rewardTwoPic.spriteName = string.Empty;
-            }
+
+                rewardTwoValue.text = string.Empty;
+            }
+        }
+        else
+        {
+            rewardTwoPic.atlas = null;
+
+            rewardTwoPic.spriteName = string.Empty;
+
+            rewardTwoValue.text = string.Empty;
         }
     }
     #endregion
